The stacking test for item placement only ever places two items, so it cannot tell whether offsets build up along the stack or depend on the previous item alone. Cover longer stacks in both directions, because overlapping items would go unnoticed today.

PlacementStacksItemsTest places first, sized 30 by 40, and second, sized 20 by 60, once down and once across. In both calls the second item's position depends on just the start point, the first item's size and one gap. The size of second never influences any expected value, so the test says nothing about what happens further along a stack.

That leaves room for real mistakes. Suppose the placement measured every item from the start point plus only its predecessor's size. Going down from (0, 0) with a gap of 10, second would still land at y 50 and the present assertions would hold. A following item would land at 0 + 60 + 10 = 70, inside second, which runs from 50 to 110. The right answer is 50 + 60 + 10 = 120. Across from x 10 with a gap of 5, the same mistake gives 10 + 20 + 5 = 35 instead of 45 + 20 + 5 = 70. Stepping by the first item's size each time is caught as well, since that gives 100 down and 80 across.

I add a third item to the existing calls instead of writing a separate test. The expectations for first and second are then unchanged and sit beside the new ones, so the running sum can be followed in one place. Since the items differ in both width and height, each direction also shows that the right dimension is being added. The third item's own size, 50 by 10, affects no expected value; it only has to be a valid rectangle.

The cross-axis offset should still be applied once and not accumulate, so the third item is expected at x 2 when stacked down and at y 21 when stacked across. I have not checked the body of Placement.Place; I expect it to keep a running position, and if it does not, this test should fail. The comments explain how each position arises, so they need the third item's arithmetic too.

@@ -182,18 +182,24 @@
         {
             ISurfaceObject first = InterfaceProxy.Create<ISurfaceObject>("Location", new System.Windows.Point(5, 100), "RectangleBounds", new System.Windows.Rect(0, 0, 30, 40));
             ISurfaceObject second = InterfaceProxy.Create<ISurfaceObject>("Location", new System.Windows.Point(5, 300), "RectangleBounds", new System.Windows.Rect(0, 0, 20, 60));
+            ISurfaceObject third = InterfaceProxy.Create<ISurfaceObject>("Location", new System.Windows.Point(5, 500), "RectangleBounds", new System.Windows.Rect(0, 0, 50, 10));
 
             // Stacked down from (0, 0): x gets the vector's 2, and the second item goes 40 high
-            // plus a 10 gap down, to y 50; the items' old locations do not count.
-            Placement.Place(new[] { first, second }, new System.Windows.Point(0, 0), PlacementStrategy.VerticalStack, new System.Windows.Vector(2, 10));
+            // plus a 10 gap down, to y 50. The third adds the second's height and another gap to
+            // that, 50 + 60 + 10 = 120, so the offsets have to build up along the stack. The
+            // items' old locations do not count.
+            Placement.Place(new[] { first, second, third }, new System.Windows.Point(0, 0), PlacementStrategy.VerticalStack, new System.Windows.Vector(2, 10));
             Assert.AreEqual(new System.Windows.Point(2, 0), ((IMovable)first).Location);
             Assert.AreEqual(new System.Windows.Point(2, 50), ((IMovable)second).Location);
+            Assert.AreEqual(new System.Windows.Point(2, 120), ((IMovable)third).Location);
 
             // Stacked across from (10, 20): y gets the vector's 1, and the second item starts at
-            // 10 + 30 wide + 5 gap = 45.
-            Placement.Place(new[] { first, second }, new System.Windows.Point(10, 20), PlacementStrategy.HorizontalStack, new System.Windows.Vector(5, 1));
+            // 10 + 30 wide + 5 gap = 45. The third follows at 45 + 20 wide + 5 gap = 70, while
+            // the vector's 1 is still applied only once to its y.
+            Placement.Place(new[] { first, second, third }, new System.Windows.Point(10, 20), PlacementStrategy.HorizontalStack, new System.Windows.Vector(5, 1));
             Assert.AreEqual(new System.Windows.Point(10, 21), ((IMovable)first).Location);
             Assert.AreEqual(new System.Windows.Point(45, 21), ((IMovable)second).Location);
+            Assert.AreEqual(new System.Windows.Point(70, 21), ((IMovable)third).Location);
         }
 
         /// <summary>
